In the regulated frequency sweep panel, the channel selector sits under the Specific Channel option but can be used while All Channels is chosen. Picking a channel there leaves the measurement on all channels, and nothing tells the user why the pick has no effect. Picking a channel, by mouse or keyboard, should make the measurement use that specific channel. While All Channels is active, a short hint near the selector, also available to screen readers, should say so. Turning the mouse wheel over the closed selector must not take the user out of All Channels or change the stored channel.

The regulation channel panel holds three rows: the All Channels radio button in row 0, the Specific Channel radio button in row 1 and the channel selector in row 2. The selector has a left margin of 24, so it reads as a child of Specific Channel. Its set-up ends at TabIndex = 2 with no event attached, and nothing in that block ties its use to the radio button above it.

The link today runs only between the radio buttons and the setting. UpdateChannelRadioButtons copies MeasureAllChannels.Value into the two Checked properties, so the buttons follow the setting. A choice made in the selector never reaches MeasureAllChannels from these lines. The user picks a channel, sees it in the box, and still has to notice that All Channels is marked two rows higher.

Take MeasureAllChannels at true with the selector showing Ch1, and let the user pick Ch2. Under the present lines the setting stays true, All Channels stays checked and Specific Channel stays unchecked. With the new behaviour the pick queues a switch, MeasureAllChannels becomes false, and Specific Channel ends up checked. If the setting is already false, the new handler returns at once and the pick behaves as it does now.

The obvious alternative is to disable the selector while All Channels is active. That removes the misleading state, but it costs the user an extra click and hides the channel list until the mode has changed. A person who opens the list and picks a channel has said clearly what they want, so I prefer to act on it. I also cannot be sure that the selector does not manage its own Enabled state from its setting, and a second owner of that property would be fragile. It is worth checking that it does not already grey itself out.

SelectionChangeCommitted is the right event, because it is raised for user choices and not when code moves the index. SelectedIndexChanged would also fire while the selector is being filled, which would throw the user out of All Channels simply by connecting the panel. Committing also covers the keyboard: an arrow key that moves the selection counts as a deliberate pick.

Order matters here. The selector probably stores the chosen channel on one of its own selection events, and I do not know which. If I change MeasureAllChannels inside the committed event, some listener could refresh the selector from its setting before the new channel is stored, and the pick would be lost. So the handler only queues SwitchToSpecificChannel through BeginInvoke, and the switch happens once the current message is finished.

Deferring opens a small window in which the panel can be disconnected or connected to something else. The handler therefore passes along the context record it saw, and SwitchToSpecificChannel does nothing if _contextRecord is no longer that object. A reconnect to the same record still goes through, which is what the user expects. The method also reads the setting again, so a change made in between does not lead to a needless write.

The mouse wheel needs separate care. A closed, focused drop-down normally moves its selection by one entry per notch, and that counts as a user change. Once a pick leaves All Channels, somebody scrolling the surrounding page could change the scope of the measurement without meaning to. I mark the wheel event as handled when the setting is true and the list is closed. One notch with All Channels on then leaves both the channel and the mode alone, where now it can move the stored channel. With a specific channel active, or with the list open, the wheel works as before. I attach this in the constructor, beside the tooltips, because MouseWheel is not a property-grid event and the form designer might not keep it in the generated section.

The hint is a label in a new fourth row under the selector, so RowCount goes from 3 to 4. It starts hidden, which keeps the stored sizes of the panel right for the specific-channel state, and the panel sizes itself when the label appears. The rows below will shift a little when the mode changes. I accept that, since both radio buttons sit above the hint and do not move under the pointer. A MaximumSize width of 139 matches the selector, so the text wraps rather than widening the column.

UpdateSpecificChannelHint is called at the end of UpdateChannelRadioButtons, so the hint, the buttons and the setting change together whatever the source of the change. MeasureAllChannelsOnValueChanged follows directly and presumably runs that method for changes made elsewhere. The same helper gives the selector an AccessibleDescription with the hint's text while All Channels is on and clears it otherwise, because a screen reader will not connect a loose label with the box above it.

Writing the setting directly, rather than checking the radio button, leaves one source of truth. The buttons then follow from the value, and their own handlers probably find nothing left to do, because the setting already agrees with them. That is worth confirming in a debugger, since a second write there would be redundant. Nothing changes for the factory that creates this control and calls Connect with the measurement: no public member is added or altered.

A test should connect the control with MeasureAllChannels at true, raise a committed pick, pump the message queue and check three things: the setting is false, Specific Channel is checked, and the chosen channel is the one stored. It should also pin that connecting alone never flips the setting, that a pending switch is dropped when the control is disconnected first, and that a wheel notch over the closed selector changes neither mode nor channel. One last check by eye is that the hint wraps cleanly at higher display scaling.

@@ -27,6 +27,7 @@
             toolTip1.SetToolTip(labelHighpass, UserModelResources.TooltipHpAllResults);
             toolTip1.SetToolTip(labelWeighting, UserModelResources.TooltipWeighting);
             toolTip1.SetToolTip(labelLowpass, UserModelResources.TooltipLpAllResults);
+            inputChannelSelectorComboRegulationChannelLevel.MouseWheel += inputChannelSelectorComboRegulationChannelLevel_MouseWheel;
         }
 
         public void Connect(RegulatedFrequencySweepMeasurement meas)
@@ -66,6 +67,15 @@
         {
             radioButtonAllChannelsLevel.Checked = _contextRecord.Settings.MeasureAllChannels.Value;
             radioButtonSpecificChannelLevel.Checked = !_contextRecord.Settings.MeasureAllChannels.Value;
+            UpdateSpecificChannelHint();
+        }
+
+        private void UpdateSpecificChannelHint()
+        {
+            bool allChannels = _contextRecord.Settings.MeasureAllChannels.Value;
+
+            labelSpecificChannelHint.Visible = allChannels;
+            inputChannelSelectorComboRegulationChannelLevel.AccessibleDescription = allChannels ? labelSpecificChannelHint.Text : null;
         }
 
         private void MeasureAllChannelsOnValueChanged(object sender, EventArgs eventArgs)
@@ -156,6 +166,42 @@
             if (radioButtonSpecificChannelLevel.Checked && _contextRecord.Settings.MeasureAllChannels.Value)
             {
                 _contextRecord.Settings.MeasureAllChannels.Value = false;
+            }
+        }
+
+        private void inputChannelSelectorComboRegulationChannelLevel_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (_contextRecord == null || !_contextRecord.Settings.MeasureAllChannels.Value)
+            {
+                return;
+            }
+
+            // Let the selector finish storing the picked channel before the setting changes.
+            BeginInvoke(new Action<RegulatedFrequencySweepContext>(SwitchToSpecificChannel), _contextRecord);
+        }
+
+        private void SwitchToSpecificChannel(RegulatedFrequencySweepContext context)
+        {
+            // The control may have been disconnected or connected to another measurement meanwhile.
+            if (_contextRecord != context)
+            {
+                return;
+            }
+
+            if (_contextRecord.Settings.MeasureAllChannels.Value)
+            {
+                _contextRecord.Settings.MeasureAllChannels.Value = false;
+            }
+        }
+
+        private void inputChannelSelectorComboRegulationChannelLevel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling over the closed selector is not a deliberate pick, so it must not leave All Channels.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && _contextRecord != null && _contextRecord.Settings.MeasureAllChannels.Value
+                && !inputChannelSelectorComboRegulationChannelLevel.DroppedDown)
+            {
+                handledArgs.Handled = true;
             }
         }
 
@@ -200,6 +246,7 @@
             this.radioButtonSpecificChannelLevel = new System.Windows.Forms.RadioButton();
             this.radioButtonAllChannelsLevel = new System.Windows.Forms.RadioButton();
             this.inputChannelSelectorComboRegulationChannelLevel = new DalleVex.Common.Controls.InputChannelSelectorCombo();
+            this.labelSpecificChannelHint = new System.Windows.Forms.Label();
             this.labelMeasuredChannelThdN = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -425,9 +472,11 @@
             this.apTableLayoutPanelRegulationChannelLevel.Controls.Add(this.radioButtonSpecificChannelLevel, 0, 1);
             this.apTableLayoutPanelRegulationChannelLevel.Controls.Add(this.radioButtonAllChannelsLevel, 0, 0);
             this.apTableLayoutPanelRegulationChannelLevel.Controls.Add(this.inputChannelSelectorComboRegulationChannelLevel, 0, 2);
+            this.apTableLayoutPanelRegulationChannelLevel.Controls.Add(this.labelSpecificChannelHint, 0, 3);
             this.apTableLayoutPanelRegulationChannelLevel.Location = new System.Drawing.Point(118, 61);
             this.apTableLayoutPanelRegulationChannelLevel.Name = "apTableLayoutPanelRegulationChannelLevel";
-            this.apTableLayoutPanelRegulationChannelLevel.RowCount = 3;
+            this.apTableLayoutPanelRegulationChannelLevel.RowCount = 4;
+            this.apTableLayoutPanelRegulationChannelLevel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanelRegulationChannelLevel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanelRegulationChannelLevel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.apTableLayoutPanelRegulationChannelLevel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -467,6 +516,21 @@
             this.inputChannelSelectorComboRegulationChannelLevel.Name = "inputChannelSelectorComboRegulationChannelLevel";
             this.inputChannelSelectorComboRegulationChannelLevel.Size = new System.Drawing.Size(139, 23);
             this.inputChannelSelectorComboRegulationChannelLevel.TabIndex = 2;
+            this.inputChannelSelectorComboRegulationChannelLevel.SelectionChangeCommitted += new System.EventHandler(this.inputChannelSelectorComboRegulationChannelLevel_SelectionChangeCommitted);
+            // 
+            // labelSpecificChannelHint
+            // 
+            this.labelSpecificChannelHint.AutoSize = true;
+            this.labelSpecificChannelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelSpecificChannelHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelSpecificChannelHint.Location = new System.Drawing.Point(24, 79);
+            this.labelSpecificChannelHint.Margin = new System.Windows.Forms.Padding(24, 0, 3, 3);
+            this.labelSpecificChannelHint.MaximumSize = new System.Drawing.Size(139, 0);
+            this.labelSpecificChannelHint.Name = "labelSpecificChannelHint";
+            this.labelSpecificChannelHint.Size = new System.Drawing.Size(139, 30);
+            this.labelSpecificChannelHint.TabIndex = 3;
+            this.labelSpecificChannelHint.Text = "Pick a channel to measure only that channel.";
+            this.labelSpecificChannelHint.Visible = false;
             // 
             // labelMeasuredChannelThdN
             // 
@@ -527,6 +591,7 @@
         private System.Windows.Forms.Label labelRegulationChannelLevel;
         private System.Windows.Forms.Label labelTargetValue;
         private System.Windows.Forms.Label labelMeasuredChannelThdN;
+        private System.Windows.Forms.Label labelSpecificChannelHint;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.ToolTip toolTip1;
 
